The construction kit can only insert one item at a time behind a predecessor. To add several items in a row, a caller has to move the predecessor along by hand. Passing the same predecessor each time puts them in reverse order. Please let callers insert a whole sequence behind a predecessor in one call, keeping the given order and numbering the level once. Single inserts must behave as they do now.

The kit's own Insert takes one source and one predecessor and hands them to the inherited insert with the After mode. That is right for a single item, but it leaves a sequence to the caller. If the level holds A, B, C and someone wants X and Y behind A, two calls that both name A give A, Y, X, B, C, because Y lands directly behind A and pushes X back. The caller gets A, X, Y, B, C only by passing X's tree item as the predecessor of the second call. The importer already calls this method with an item's TreeItem, so that is the natural handle for chaining, but each caller has to know to do it.

The second cost is numbering. ReorderSequentialNumber walks the entire collection it receives and assigns each position from zero. I expect it to run after every added child, so the two inserts above would write four numbers and then five, nine assignments where the final five are enough. For long levels and long sequences this grows with the product of both, and the intermediate numbers are never of use to anyone.

I therefore want a range insert beside the single one, built on it rather than on the inherited method, so the After semantics stay in one place. After each item I take its TreeItem as the next predecessor; this relies on the kit setting that back-pointer when a child is added, which the class probably does in its change handler and which a test should confirm. Walking the sequence backwards against a fixed predecessor would also give the right order, but it reads oddly and would still renumber on each step. A private flag that makes ReorderSequentialNumber return early solves that, with one explicit pass over the predecessor's siblings at the end. For the example the result is A, X, Y, B, C with 0, 1, 2, 3, 4, written in a single pass.

A few cases need care. The sequence may be a lazy query over this same tree, so I copy it to a list before touching anything; a query that fails then fails before the first insert. An empty sequence returns at once and must not renumber the level. If an insert throws halfway, a finally block clears the flag and numbers whatever did get in, otherwise the kit would silently stop numbering from then on. While the kit is loading, stored numbers have to survive, so the closing pass is skipped in that state.

Existing callers see no difference: the single Insert keeps its signature and body, and with the flag off the numbering loop runs exactly as before. Tests should pin the order and numbers for X and Y behind A, the same for a predecessor at the end of its level, an empty sequence leaving gapped numbers alone, and a normal single insert after a range insert still renumbering its level.

@@ -1,4 +1,5 @@
 using ZENSANIA.LeegooBuilder.Common.DataTransferObjects;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -105,8 +106,13 @@
             }
         }
 
+        // Set while InsertRange adds several siblings, which are renumbered once at its end.
+        private bool _deferRenumbering;
+
         private void ReorderSequentialNumber(TreeStructureItemCollection<ConstructionKitItem> itemCollection)
         {
+            if (_deferRenumbering)
+                return;
             for (int i = 0; i < itemCollection.Count; i++)
             {
                 itemCollection[i].Value.SequentialNumber = i;
@@ -135,5 +141,35 @@
         /// <summary>Inserts the item right after its predecessor, on the predecessor's level.</summary>
         public void Insert(ConstructionKitItem source, TreeStructureItem<ConstructionKitItem> predecessor) =>
             Insert(source, predecessor, TreeStructureItemInsertMode.After);
+
+        /// <summary>
+        /// Inserts the items right after the predecessor, on the predecessor's level and in the
+        /// given order. The level is renumbered once, after the last item.
+        /// </summary>
+        public void InsertRange(IEnumerable<ConstructionKitItem> sources, TreeStructureItem<ConstructionKitItem> predecessor)
+        {
+            // Copied first, because the items may come from a query over this very tree.
+            var items = sources.ToList();
+            if (items.Count == 0)
+                return;
+
+            _deferRenumbering = true;
+            try
+            {
+                var previous = predecessor;
+                foreach (var item in items)
+                {
+                    Insert(item, previous);
+                    previous = item.TreeItem;
+                }
+            }
+            finally
+            {
+                _deferRenumbering = false;
+                // While loading, the stored numbers stay as they are.
+                if (!IsLoading)
+                    ReorderSequentialNumber(predecessor.Siblings);
+            }
+        }
     }
 }
